The test helper that reads numeric fields turns an empty (null) field into 0, because it converts the value without looking at it first. Any check that expects zero therefore passes whether the tool wrote a zero or wrote nothing. The "Meadow" parcel of the area calculator test, which expects six zero-hectare fields, is the plainest case. The same conversion lets a road part with no ROAD_ID be filed under id 0. A numeric field that is expected to hold a value should fail the test, naming the field, when it is empty.

The tests read feature attributes through two small helpers. `Val` fetches a field and maps `DBNull` to a plain `null`. `Num` passes that result straight into `Convert.ToDouble`. `Convert.ToDouble(null)` does not throw: it returns 0. So wherever a test reads a number through `Num`, an empty field and a field holding zero look the same.

That matters most in `AssertAreas`. It compares each of the seven hectare fields against an expected value within 1e-3 times `divide`. For the "Meadow" parcel the area calculator test expects `{ 0, 0, 0, 0, 0, 0, 1.0 }`. Suppose the calculator skipped the parcel's element and priority fields because no road reaches it, and left them empty. `Num` would read 0 for each, and `Math.Abs(0 - 0) < 1e-3` would pass. The only field that can catch a skipped parcel is `FREE_HA`, and it catches nothing about the other six. The test's name says the calculator writes element, priority, covered and free hectares. For Meadow it does not actually check that anything was written.

The same conversion sits, in another form, in the split-line test. Parts are grouped with `Convert.ToInt32(Val(r, "ROAD_ID"))`, and `Convert.ToInt32(null)` is also 0. A split part that lost its ROAD_ID would land in a group with key 0. The test never asks for that group. Today such a loss would still surface, because the expected count for road 1 or road 4 would drop. It would surface as a confusing count mismatch, though, not as "ROAD_ID is empty". In the degrees variant the grouping feeds only the counts and the part lengths.

The fix belongs in `Num`, since that is where the conversion happens. `Num` will fetch the value once, assert that it is not null with a message naming the field, and only then convert. A test that reads a number now insists that the number exists. Null-ness becomes a failure of its own instead of quietly standing in for zero.

I could instead make `AssertAreas` check `Val` for null before calling `Num`. That mends only the area fields, and every later use of `Num` would keep the trap. Putting the check in `Num` mends all current readers at once, and any new test that calls it gets the strict behaviour for free.

Some tests read a field that may rightly be empty. The angle test is the one here: the point left out by the query keeps a null ANGLE, and the far point's 15 is cleared. It already guards with `Val(r, "ANGLE") == null ? (double?)null : Math.Round(Num(r, "ANGLE"), 3)`, so the stricter `Num` does not break it. That ternary appears twice, though, and its right-hand side now depends on the guard being in place. I want the nullable read to have one home, so I add a small private helper. It returns null for an empty field and otherwise the value rounded to a given number of digits, and both angle checks go through it. The expected sequences stay `{ null, 90, 45, -26.565, null }` and `{ null, 90, 45, -26.565, 15 }`.

For the split test I replace `Convert.ToInt32(Val(r, "ROAD_ID"))` with `(int)Num(r, "ROAD_ID")` in both the projected and the degrees grouping. ROAD_ID holds whole numbers, so the cast gives the same keys 1 to 5 as before. A part without an id now fails on the spot with "ROAD_ID is null" and never forms a group 0. The WIDTH reads in the same test already go through `Num`, so they also become strict. That fits, because Main Street and Mill Lane must keep their widths of 10 and 6 on both parts.

I also tidy `AssertAreas` so it reads each field once. Today it calls `Num` inside the assertion and again while building the message. The message is built before `Assert.True` runs, so a null would already hit `Num`'s own assertion first. Even so, reading once into a local keeps the message and the comparison tied to the same value and avoids a second fetch per field. The tolerance and the expected-times-`divide` arithmetic stay exactly as they are. The m2 test, which passes `divide` as 10000, still compares against 10 m² of slack.

Two examples. With `MAIN_HA` empty on Meadow, the current code reads 0, compares `Math.Abs(0 * 1 - 0) < 0.001`, and passes. With the stricter `Num` the same row fails with "MAIN_HA is null". With `MAIN_HA` holding 0.0 both versions pass. For a road part whose ROAD_ID is empty, the current grouping puts it under key 0 and the road it came from shows one part too few. The new grouping stops with "ROAD_ID is null".

Other readers are not affected. The debug scenario test converts `CalcOID` with `Convert.ToInt32` and compares it to 1, so a null would already fail there as 0 ≠ 1. The line-from-points and turn tests compare raw `Val` results with `Assert.Equal`, where a null never equals an expected number. These already reject empty values, so I leave them as they are.

Every existing expectation still holds where the tools write their fields: the Crossing hectares, the Meadow zeros and 1.0, the part lengths, the turn positions, the angles. The change only turns silent acceptance of empty fields into failures. No check becomes looser, and no expected value changes.

@@ -37,7 +37,19 @@
             return value is DBNull ? null : value;
         }
 
-        private static double Num(IRow row, string field) { return Convert.ToDouble(Val(row, field)); }
+        /// <summary>The number in field; an empty field fails the test rather than reading as 0.</summary>
+        private static double Num(IRow row, string field)
+        {
+            object value = Val(row, field);
+            Assert.True(value != null, field + " is null");
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>The number in field rounded to digits, or null where the field may rightly be empty.</summary>
+        private static double? Rounded(IRow row, string field, int digits)
+        {
+            return Val(row, field) == null ? (double?)null : Math.Round(Num(row, field), digits);
+        }
 
         private static IGeometry Shape(IRow row) { return ((IFeature)row).Shape; }
 
@@ -68,7 +80,11 @@
         private static void AssertAreas(IRow row, double[] expected, double divide = 1)
         {
             for (int i = 0; i < AreaFields.Length; i++)
-                Assert.True(Math.Abs(expected[i] * divide - Num(row, AreaFields[i])) < 1e-3 * divide, AreaFields[i] + " = " + Num(row, AreaFields[i]));
+            {
+                // an empty area field fails in Num, so a zero expected here must really be written
+                double actual = Num(row, AreaFields[i]);
+                Assert.True(Math.Abs(expected[i] * divide - actual) < 1e-3 * divide, AreaFields[i] + " = " + actual);
+            }
         }
 
         [Fact]
@@ -138,7 +154,7 @@
             using var s = new Sample();
             // points: near Main Street at x 500150, near its start, near Mill Lane at y 300300, near Field Lane, far away
             Ok("SplitLineByPoint", s.Path_("roads"), "WIDTH IS NOT NULL", s.Path_("split_points"), "#", "10");
-            var parts = Rows(s, "roads").GroupBy(r => Convert.ToInt32(Val(r, "ROAD_ID"))).ToDictionary(g => g.Key, g => g.ToList());
+            var parts = Rows(s, "roads").GroupBy(r => (int)Num(r, "ROAD_ID")).ToDictionary(g => g.Key, g => g.ToList());
             Assert.Equal(new[] { 2, 1, 1, 2, 1 }, Enumerable.Range(1, 5).Select(id => parts[id].Count));
             foreach (var (id, lengths, name, width) in new[] { (1, new[] { 150.0, 250 }, "Main Street", 10.0), (4, new[] { 100.0, 400 }, "Mill Lane", 6.0) })
             {
@@ -162,7 +178,7 @@
                 File.WriteAllText(deg.Path_(name) + ".xml", xml);
             }
             Ok("SplitLineByPoint", deg.Path_("roads"), "WIDTH IS NOT NULL", deg.Path_("split_points"), "#", "0.0001");
-            parts = Rows(deg, "roads").GroupBy(r => Convert.ToInt32(Val(r, "ROAD_ID"))).ToDictionary(g => g.Key, g => g.ToList());
+            parts = Rows(deg, "roads").GroupBy(r => (int)Num(r, "ROAD_ID")).ToDictionary(g => g.Key, g => g.ToList());
             Assert.Equal(new[] { 2, 1, 1, 2, 1 }, Enumerable.Range(1, 5).Select(id => parts[id].Count));
             Assert.Equal(new[] { 0.0015, 0.0025 }, parts[1].Select(r => Math.Round(((IPolyline)Shape(r)).Length, 9)).OrderBy(l => l));
             Assert.Equal(new[] { 0.001, 0.004 }, parts[4].Select(r => Math.Round(((IPolyline)Shape(r)).Length, 9)).OrderBy(l => l));
@@ -174,7 +190,7 @@
             using var s = new Sample();
             Ok("PointAngleRotate", s.Path_("angle_points"), "ANGLE", "OBJECTID > 1", "20", s.Path_("roads"));
             // left out (on Main Street, stays null); 12 m from Main Street but 8 m from North Road; Bend Lane up, then down; far (its 15 cleared)
-            var angles = Rows(s, "angle_points").Select(r => Val(r, "ANGLE") == null ? (double?)null : Math.Round(Num(r, "ANGLE"), 3));
+            var angles = Rows(s, "angle_points").Select(r => Rounded(r, "ANGLE", 3));
             Assert.Equal(new double?[] { null, 90, 45, -26.565, null }, angles);
 
             // the layer's definition query hides the far point, so its 15 stays
@@ -183,7 +199,7 @@
                 ((ESRI.ArcGIS.Geoprocessing.IGPParameter)parameters.get_Element(0)).Value)).DefinitionExpression = "OBJECTID <> 5",
                 "PointAngleRotate", s2.Path_("angle_points"), "ANGLE", "OBJECTID > 1", "20", s2.Path_("roads"));
             Assert.True(run.Code == 0, run.Output);
-            angles = Rows(s2, "angle_points").Select(r => Val(r, "ANGLE") == null ? (double?)null : Math.Round(Num(r, "ANGLE"), 3));
+            angles = Rows(s2, "angle_points").Select(r => Rounded(r, "ANGLE", 3));
             Assert.Equal(new double?[] { null, 90, 45, -26.565, 15 }, angles);
         }
 
